If the tool strip panel is hidden between SuspandPaint and ResumePaint, the resume is silently dropped. The panel still counts as suspended when it comes back, so it can stay undrawn, and the next SuspandPaint has no effect. The same stale state survives when the panel's window handle is recreated, although the new window draws normally. A resume requested while the panel is hidden should take effect once it is visible again, and a new window should start out unsuspended. Resuming must not make a hidden panel appear, and one ResumePaint should still undo any number of suspends.

SuspandPaint and ResumePaint open with the same guard: if the panel is not Visible or has no handle, they return. That is harmless for the suspend, because nothing has been switched off yet. For the resume it is not, because an earlier suspend may already have sent WM_SETREDRAW with zero. The request is then thrown away, and nothing records that the caller asked for drawing to come back. The comment above the guard even admits that a panel hidden after suspending keeps the flag set.

The effect depends on how the panel was hidden. Visible is also false when a parent is hidden, and showing the parent again does not issue a show for the child's own window. WM_SETREDRAW with zero works by taking the visible style off the window, so the panel can come back with its parent and still not be drawn. If the panel itself was hidden and shown, Windows puts the style back, but isPaintSuspanded is still true. The next SuspandPaint then skips its message and the rearranging it should cover flickers.

Take one sequence. The panel is visible and SuspandPaint leaves isPaintSuspanded true. The parent is hidden, ResumePaint is called, and the parent is shown. Today ResumePaint returns at the guard, the flag is still true at the end, and no message with the value 1 has gone out. With the new code ResumePaint sets isResumePending to true at the guard. When the panel becomes visible, OnVisibleChanged calls ResumePaint again, which now passes the guard, sends the 1, sets both flags to false and invalidates the panel with its children.

The tempting shortcut is to drop the Visible check from ResumePaint and always send the message. I don't want that: WM_SETREDRAW with a nonzero value adds the visible style, so a panel that someone deliberately hid would appear on screen while Visible still says false. Clearing only the flag at the guard is no better, since the window would stay switched off and a later ResumePaint would find nothing to undo. Remembering the request and acting on it at the next visibility change avoids both problems.

The handle case needs a different answer. The redraw state belongs to the window, not to the control object, so it goes away when the handle is destroyed. At present nothing near the flag ties it to the handle. Suspend, let the handle be recreated, and call SuspandPaint again: the flag is still true, so the new window never gets the message. Resetting both flags in OnHandleDestroyed makes that second call see false and send it. A caller who resumes after a recreation finds nothing to undo, which also means no extra Invalidate(true); a newly created window is painted in full anyway.

There is an ordering trap around becoming visible. A parent raises its own visibility event before its children get theirs, so a handler there can call SuspandPaint on the panel while an old resume is still waiting. Without care, the panel's own OnVisibleChanged would then cancel that fresh suspend. So once SuspandPaint is past the guard it clears isResumePending, and the newer request wins. For the same reason I finish the pending resume before calling base.OnVisibleChanged, so that handlers on the panel itself start from a settled state.

I considered turning the flag into a counter while I am here and decided against it. The field's summary states that two suspends are undone by one resume, and a caller that relies on this would end up with a panel that never draws again. The main form holds this panel as panelStrips, and its calls probably follow that rule, though that still has to be checked. Both public methods keep their signatures, and a suspend on a hidden panel remains a no-op.

The failure path keeps its present meaning. If SendMessage returns something other than 0, isPaintSuspanded is not cleared, and I put the reset of isResumePending in the same branch, so a waiting resume that fails is tried again at the next visibility change. The comments need to follow as well: the one claiming that both methods do nothing while hidden becomes false, and the file header should mention the delayed resume.

A test would host the panel in a form with a parent container, suspend, hide the parent, resume and show the parent, then check that the window has its visible style again and that a following suspend takes it away. A second case should resume while the panel itself is hidden and assert that the window stays hidden. A third should force a handle recreation after a suspend and check that the next suspend reaches the new window. Two suspends followed by one resume should still end with drawing on.

@@ -2,7 +2,8 @@
  * Flow layout panel that paints its whole area with a horizontal gradient in KDColorTable's tool
  * strip panel colors, double-buffered and redrawn on resize. SuspandPaint and ResumePaint switch
  * window redrawing off and on with WM_SETREDRAW, so callers can rearrange children without
- * flicker.
+ * flicker. A resume that arrives while the panel is hidden is carried out once the panel is
+ * visible again.
  */
 #region
 
@@ -25,6 +26,12 @@
         /// </summary>
         private bool isPaintSuspanded;
 
+        /// <summary>
+        /// Set when ResumePaint is called on a suspended panel that is hidden. The resume is then
+        /// finished in OnVisibleChanged.
+        /// </summary>
+        private bool isResumePending;
+
         public CustomizabelToolStripPanel()
         {
             SetStyle(ControlStyles.UserPaint, true);
@@ -37,12 +44,13 @@
 
         public void SuspandPaint()
         {
-            // Both methods do nothing while the panel is hidden or has no handle, so a panel
-            // hidden after suspending keeps the flag set.
+            // Suspending does nothing while the panel is hidden or has no handle.
             if (!Visible || !IsHandleCreated)
             {
                 return;
             }
+            // A new suspend overrides a resume that is still waiting for the panel to be shown.
+            isResumePending = false;
             if (!isPaintSuspanded)
             {
                 int noError = (int) NativeMethods.SendMessage(Handle, NativeMethods.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
@@ -58,6 +66,9 @@
         {
             if (!Visible || !IsHandleCreated)
             {
+                // Switching redraw on makes a hidden window appear, so the resume has to wait
+                // until the panel is visible.
+                isResumePending = isPaintSuspanded;
                 return;
             }
             if (isPaintSuspanded)
@@ -66,10 +77,34 @@
                 if (noError == 0)
                 {
                     isPaintSuspanded = false;
+                    isResumePending = false;
                 }
                 // Redraw was off, so the panel and its children are repainted.
                 Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Finishes a resume that was requested while the panel or one of its parents was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Done before the event is raised, so a handler that suspends again is not undone.
+            if (isResumePending && Visible)
+            {
+                ResumePaint();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// The redraw state belongs to the window, so it ends together with the handle.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            isPaintSuspanded = false;
+            isResumePending = false;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
